A custom field definition carries its text length limits, its amount limits and a whole-number flag, but it can't say whether an entered value satisfies them. Every consumer has to interpret optional bounds and the flag alone, and those readings can drift apart. Let the definition itself answer that for a text and for an amount, treating set limits as inclusive and unset ones as no limit.

TextMinimumLength and TextMaximumLength are plain nullable ints, the amount bounds are nullable decimals, and AmountIsWhole is a bool beside them. They are stored settings and nothing more: anyone holding a definition and an entered value has to work out what the combination means. Workflow code already stores a custom field id on an input step, and a topic fetches field info by that id, so there is probably at least one consumer that needs the answer. Whether that lookup hands back this very class still has to be checked.

The easy mistake is the unset bound. Writing the rule as amount >= AmountMinimumValue && amount <= AmountMaximumValue looks right, but in C# a comparison with a null operand is false, so a field with only a maximum would reject everything. I therefore phrase the rule as the negation: a value fails only when it is below the minimum or above the maximum. With a null bound that comparison is false, the negation is true, and the missing end imposes nothing. This needs no HasValue branches, and a short comment next to it explains why it isn't simplified to the positive form.

I make these two methods, AcceptsText and AcceptsAmount, and place each right after the settings it reads. Methods suit this better than computed properties because the answer depends on the entered value, and EF Core does not map methods, so the table mapping stays as it is and no NotMapped attribute is needed. I keep two methods instead of one taking a raw string, since parsing an amount brings in culture rules that belong with whoever reads the input. Choosing by TypeId is also left to the caller, because the meaning of the type ids isn't something I want to guess here.

Take a minimum length of 3 and no maximum. Today the definition only offers 3 and null; afterwards AcceptsText("ab") gives false and AcceptsText("abc") gives true, however long the text grows from there. For an amount with no minimum, a maximum of 100 and AmountIsWhole set, AcceptsAmount(100.00m) gives true, because truncating it leaves an equal decimal, while 99.5m fails the whole-number check and 101m fails the maximum.

Some cases deserve care. An empty text has length 0, so it fails any positive minimum; whether a blank answer is permitted at all is a separate question that the caller settles first. Length is string.Length, meaning UTF-16 units, so an emoji typically counts as two or more. A minimum set above the maximum accepts nothing, which is a faithful reading of a bad definition. Tests should pin both bounds exactly, each end unset alone, both unset, 5.00m against 5.5m with the flag on, and 5.5m with it off.

@@ -60,12 +60,41 @@
     public int? TextMinimumLength { get; set; }
     [Column("text_max_length")]
     public int? TextMaximumLength { get; set; }
+
+    /// <summary>
+    /// Tells whether the length of the text lies within the text limits. Both limits are inclusive
+    /// and an unset limit does not restrict. An empty text counts as length 0; whether a blank
+    /// answer is allowed at all is for the caller to decide.
+    /// </summary>
+    public bool AcceptsText(string text)
+    {
+        // A comparison with an unset (null) limit is false, so only a set limit can reject.
+        return !(text.Length < TextMinimumLength) && !(text.Length > TextMaximumLength);
+    }
+
     [Column("amount_min_value")]
     public decimal? AmountMinimumValue { get; set; }
     [Column("amount_max_value")]
     public decimal? AmountMaximumValue { get; set; }
     [Column("amount_is_whole")][DefaultValue(false)]
     public bool AmountIsWhole { get; set; }
+
+    /// <summary>
+    /// Tells whether the amount lies within the amount limits and, when AmountIsWhole is set, has
+    /// no fractional part. Both limits are inclusive and an unset limit does not restrict. Trailing
+    /// zeros are not a fraction, so 5.00 counts as whole.
+    /// </summary>
+    public bool AcceptsAmount(decimal amount)
+    {
+        if (AmountIsWhole && amount != decimal.Truncate(amount))
+        {
+            return false;
+        }
+
+        // A comparison with an unset (null) limit is false, so only a set limit can reject.
+        return !(amount < AmountMinimumValue) && !(amount > AmountMaximumValue);
+    }
+
     [Column("sort_order")]
     public uint? SortOrder { get; set; }
     [Column("is_required")]
